When a long conversation is compacted a second time, the facts from the first summary can get lost. By then they exist only in the system text, and the compaction request says nothing about them, although the new summary is meant to stand in for everything before it. The request should ask the model to carry the earlier summary forward.

The summary should also read as one section of the system text, so that the model can tell where it starts and ends. Its title must not appear twice when the model repeats it, and the summary's own headings must not sit level with that title. Code blocks and summaries without such headings stay as they are.

The compaction request asks for a summary of "the conversation so far" that lets the model continue without it. That wording is enough the first time, because all the facts are in the messages. After one compaction the older facts live only in the system text, where SystemWith puts them under Heading. ChatSession sends that system text together with the request, so the model does receive the earlier summary on the second round. Nothing in Request tells it that this section belongs to what it must summarise.

The loss follows from how the result is used. SystemWith takes a single summary, and ChatSession passes its _summary field there, so a new summary probably overwrites the previous one. I still have to check that assignment, but a single nullable string leaves little room for anything else. If the model describes only the messages in front of it, everything the first summary recorded is gone after the second compaction. A goal stated at the very start is a typical fact to lose this way.

I want to fix this in the wording of Request. The alternative is to join the old and new summaries in code, but then the system text grows with every compaction, which works against the reason for compacting. Passing the earlier summary into RequestOver would repeat text that the same request already carries in its system field. One sentence that names the section by its title and says that the reply replaces it is cheaper, and the model can then drop what no longer matters.

The sentence has to be conditional, because Request is a constant and is also used for the first compaction, when no such section exists. Starting it with "If the system prompt has a section titled" covers both cases without a second constant. I build the title into the text from Heading, so the two cannot drift apart. The tests recognise a compaction by looking for ConversationSummary.Request in the last user text, and they refer to the constant, so the longer wording does not disturb them.

Pointing the model at a titled section raises the question of whether that section is well formed. Today SystemWith places summary.Trim() directly after Heading. A model that has just been told about the title is more likely to repeat it, and the title then stands twice in a row. The request therefore asks for a reply without the title, but an instruction to a model is no guarantee, so the code also drops the title when the trimmed summary starts with it. The second weakness is nesting: Heading is a level-one title, so a level-one heading inside the summary looks like the start of a new section, and "everything in it" no longer has a clear end.

Take the system text "Be brief." and a summary made of Heading, then the line "# Goals", then "Ship it." The present code produces "Be brief.", a blank line, Heading, Heading again, "# Goals" and "Ship it." The new code produces "Be brief.", a blank line, Heading once, "## Goals" and "Ship it." For the plain summary " Done X. " both versions give Heading followed by "Done X." and a final newline, because there is no title to drop and no heading to move.

I move headings only when at least one of them is at level one. If every summary were shifted, a model that copies "## Goals" from the earlier section into its next reply would see it become "### Goals", and the headings would sink one level with each compaction. With the condition, a summary whose headings already start at level two is left alone. When a shift does happen, all headings from level one to five move together, so their relative order survives. Level six has nowhere to go and stays, which means that levels five and six merge in that rare case.

Lines starting with "#" are not always headings. A shell comment such as "# build" inside a fenced block must stay as written, so the scan tracks lines that open or close a fence with three backticks, including indented ones. A line such as "#!/bin/sh" has no space after the "#" and does not count as a heading even outside a fence. If a fence is never closed, the rest of the summary is treated as code and left untouched, which is the safer mistake. Fences made of tildes are not recognised, and I accept that for a prose summary.

The tests should pin down that Request contains Heading, and that a repeated title appears only once in the result of SystemWith. They should also check that "# Goals" with a following "## Files" becomes "## Goals" and "### Files", while a summary with only "## Files" comes through unchanged. One more case should keep a "# build" line inside a fence intact next to a level-one heading that does move. The existing assertion that Heading is directly followed by "we read big.txt" should keep holding, since that text has nothing to drop or shift.

@@ -2,7 +2,9 @@
  * Builds both halves of a compaction. RequestOver produces the message list that asks the model
  * for a summary, and SystemWith splices the returned summary into the system text of later
  * requests. RequestOver copies the history list and replaces only its final message through a
- * record `with`, so the caller's list is not modified.
+ * record `with`, so the caller's list is not modified. A later compaction has to take over the
+ * summary of the one before, so the request points the model at the section SystemWith writes,
+ * and SystemWith keeps that section in one piece.
  */
 namespace RalroRa.QuataVia;
 
@@ -16,14 +18,19 @@
 internal static class ConversationSummary
 {
     /// The user message the compaction request rides on. It tells the model
-    /// not to call tools and to reply with prose only.
+    /// not to call tools and to reply with the summary only. After an earlier
+    /// compaction the oldest facts stand only in the system text, so it also
+    /// asks for the section under the heading to be carried over.
     public const string Request =
         "The conversation is getting too long for the model's window. Do not "
         + "call any tools now. Write a concise summary of the conversation so "
         + "far that lets you continue the work without it: the developer's "
         + "goals and requests, decisions made, files read or changed with the "
-        + "important facts about them, and what is still to be done. Reply "
-        + "with the summary only.";
+        + "important facts about them, and what is still to be done. If the "
+        + "system prompt has a section titled \"" + Heading + "\", it covers "
+        + "messages that are no longer here and your reply replaces it, so "
+        + "carry over everything in it that still matters. Reply with the "
+        + "summary only, without that title.";
 
     /// The title the summary rides under in the system field of the next
     /// request.
@@ -34,7 +41,8 @@
 
     /// The system text for the next request after a compaction: the caller's
     /// text with the summary under its own title. Unchanged while nothing is
-    /// compacted.
+    /// compacted. The title appears once and the summary's own headings stay
+    /// below it, so the whole summary reads as one section.
     public static string SystemWith(string system, string? summary)
     {
         // A null summary means nothing was compacted, and the system text comes back untouched,
@@ -46,7 +54,57 @@
 
         // Trimming keeps exactly one blank line before the heading. For example, system "Be
         // brief.\n" with summary " Done X. " gives "Be brief.\n\n" + Heading + "\nDone X.\n".
-        return system.TrimEnd() + "\n\n" + Heading + "\n" + summary.Trim() + "\n";
+        return system.TrimEnd() + "\n\n" + Heading + "\n" + SectionBody(summary) + "\n";
+    }
+
+    /// The trimmed summary without a repeated title, its headings moved one
+    /// level down when any of them is level with the title.
+    private static string SectionBody(string summary)
+    {
+        var text = summary.Trim();
+        if (text.StartsWith(Heading, StringComparison.Ordinal))
+        {
+            text = text[Heading.Length..].TrimStart();
+        }
+
+        var lines = text.Split('\n');
+        var headings = new List<int>();
+        var clashes = false;
+        var fenced = false;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // A "# ..." line inside a code fence is a comment, not a heading.
+            if (lines[i].TrimStart().StartsWith("```", StringComparison.Ordinal))
+            {
+                fenced = !fenced;
+            }
+            else if (!fenced && HeadingLevel(lines[i]) is > 0 and < 6)
+            {
+                headings.Add(i);
+                clashes |= HeadingLevel(lines[i]) == 1;
+            }
+        }
+
+        // Heading is a level-one title. Without a clash nothing moves, so headings copied from
+        // an earlier summary do not sink deeper with every compaction.
+        if (!clashes)
+        {
+            return text;
+        }
+
+        foreach (var i in headings)
+        {
+            lines[i] = "#" + lines[i];
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// The number of leading '#' when a space follows them, otherwise 0.
+    private static int HeadingLevel(string line)
+    {
+        var level = line.Length - line.TrimStart('#').Length;
+        return level < line.Length && line[level] == ' ' ? level : 0;
     }
 
     /// The wire history a compaction sends: the history with the request
